The hand view can hold a finger selection that matches no finger the user can pick. Resetting the number to -1 leaves the old button checked, so clicking that finger again does nothing. A number such as 42 is kept as given. A finger missing from a new verification list still counts as selected, and after a scan all ten buttons return, listed or not.

A number that cannot be chosen should read back as -1, with no button or marker left showing it and no event raised. Re-choosing a finger after a reset should be announced. Only listed fingers should reappear, and none for a null list. Without a verification list, choosing fingers 1 to 10 should work as now.

The view keeps the chosen finger in two forms: the number in _selectedFingerNumber and the checked radio button on screen. The number is what SelectedFingerNumber, IsFingerSelected and GetSelectedFingerInfo answer from, while the button is what the user sees and clicks. The trouble is that several paths change one form without the other, or accept a number that belongs to no finger the view offers.

The setter is the first such path. It stores whatever it is given and then calls SetSelectedFingerNumber, which looks up the button and simply returns when there is none. That is harmless when nothing was chosen before, but it is wrong as a reset. Suppose finger 3 is checked and a caller assigns -1. The number becomes -1, the lookup finds no button, and radio button 3 stays checked.

The consequence shows at the next click. A radio button that is already checked does not change state when it is clicked, so Windows Forms raises no CheckedChanged. That event is the only place where a click turns into a number, so the user clicks finger 3, sees it marked, and the view still reports -1. The only way out is to pick another finger first. With the new lines the reset clears every button, so the same click checks button 3 again, stores 3 and raises the events.

An out-of-range number is the second gap. Assigning 42 stores 42. IsFingerSelected is false, since 42 fails the upper bound of 10, but SetState only asks whether the number differs from -1. With SetState(false) it enters that branch, finds no button, leaves selectedFinger wherever it last stood, and makes it visible anyway. The user would see a marker on a finger nobody chose. Once 42 is stored as -1, SetState finds no selected finger and leaves the marker hidden.

The third gap is the verification list. SetAuthFingerInfo unchecks the buttons and shows the listed ones, but it never looks at the number. Take a selection of 1 and a list whose FingerIndex values are 1 and 2. Buttons 2 and 3 appear, yet the number stays 1, IsFingerSelected still says true, and GetSelectedFingerInfo returns null because no entry maps to finger 1. A form that trusts IsFingerSelected would go on with no finger information. Under the new lines the number becomes -1 and IsFingerSelected is false.

SetState then undoes the list's work. Its true branch makes every radio button visible, so after one cycle of hiding and showing, all ten fingers are on offer even though only two were listed. Choosing an unlisted one hands subscribers a null. I want SetState(true) to bring back only buttons 2 and 3 in the example above. When no list has ever been set, it has to keep showing all of them, because the enrolment form drives the view through UpdateControlStates and probably never supplies a list.

That last distinction needs care with null. At present a null argument leaves _fingers null, which is also its value before any call. Both states must now mean different things: before any call every finger is on offer, after a null list none is. So I store a null list as an empty array. GetSelectedFingerInfo still returns null in that case, since there is no entry to find.

The common idea is a single question: is this number a finger that can be chosen now? It must lie between 1 and 10, and if a list is set it must appear there. I put that in one helper and let the setter, IsFingerSelected and the button routine all use it. Patching each spot with its own comparison would be shorter at first, but that is how the -1 check in SetState and the range check in IsFingerSelected came to disagree.

I considered throwing ArgumentOutOfRangeException from the setter. The property is assigned from form initialisation code, and the view already has an established value for having no selection, which the enrolment form assigns itself. Falling back to -1 fits that contract, and a caller that checks IsFingerSelected handles the result without new code. Keeping the previous selection on a bad number would be worse, because the caller would believe it had replaced it.

Visibility is a tempting test for availability, but it is the wrong one. Buttons are also hidden while a scan runs, and the selection has to survive that, since the marker stands in for the chosen button at exactly that time. The verification list is the thing that really says which fingers are allowed, so I rely on it alone. UpdateByExistTemplate can therefore keep hiding enrolled fingers without touching the number; the enrolment form looks up SelectedFingerNumber in its own templates, and I do not want to change what it reads there.

Timing matters in SetSelectedFingerNumber. The work goes through Helpers.InvokeAsync, which probably posts it to run later. The authentication form assigns 1 during initialisation, and a list may arrive before that posted work runs. If it then checked button 1 blindly, the dropped finger would come back as the selection. So the delegate asks again whether the number is available, and clears the marks when it is not. If a reset is followed directly by a valid number, the two should run in order and the valid one wins.

Events need a deliberate decision. Assigning -1 raises none today, and I keep resets silent, both from the setter and when a list drops the selection, because a subscriber handed -1 might try to act on it as a finger. Unchecking a button does raise CheckedChanged internally, so I should confirm that the handler acts only on a button becoming checked. One visible difference remains: assigning 3, then -1, then 3 again now announces finger 3 a second time, which is right since the selection really was cleared in between.

If the chosen finger is still in the new list, I leave the number alone. Its button ends up unchecked as it does today, and a click on it registers normally, so nothing gets stuck. Checking it again from SetAuthFingerInfo would raise both events during what is only a list update, and I see no need for that. Entries whose index matches no button are passed over as before, because visibility is decided per button.

Tests should pin the reset first: check a finger, assign -1, check it again, and expect the number and one more round of events. Next come 0, 11 and 42, each reading back as -1 with the marker hidden after SetState(false). For the list, a selection of 1 against indexes 1 and 2 should become -1, and SetState(true) should show buttons 2 and 3 only, or none after a null list. A final case without any list should confirm that SetState(true) still shows all ten.

@@ -31,9 +31,18 @@
         // Фона кнопок с пальцами
         private static readonly Color ButtonBackColor = Color.FromArgb(255, 215, 228, 242);
 
+        // Значение номера, когда палец не выбран
+        private const Int32 NoFingerNumber = -1;
+
+        // Границы номеров пальцев, для которых есть кнопки
+        private const Int32 FirstFingerNumber = 1;
+        private const Int32 LastFingerNumber = 10;
+
         // Переменная содержащая какой из пальцев слинкован с событием
-        private Int32 _selectedFingerNumber = -1;
-
+        private Int32 _selectedFingerNumber = NoFingerNumber;
+
+        // Null means SetAuthFingerInfo has not been called, so every finger is on offer. An empty
+        // array means that no finger is on offer.
         private IFingerInfo[] _fingers;
         #endregion
 
@@ -47,15 +56,22 @@
 
 
         #region Public Indexers
-        //Set/Get выбранный номер пальца
+        /// <summary>
+        /// Номер выбранного пальца от 1 до 10 либо -1, если палец не выбран.
+        /// </summary>
+        /// <remarks>
+        /// Номер, который сейчас нельзя выбрать, сохраняется как -1.
+        /// Сброс выбора не вызывает событий.
+        /// </remarks>
         public Int32 SelectedFingerNumber
         {
             get { return _selectedFingerNumber; }
             set
             {
-                _selectedFingerNumber = value;
-                // Checking the button raises CheckedChanged, which reads the number back from the
-                // Tag and raises both events.
+                _selectedFingerNumber = ToAvailableNumber(value);
+                // For an available finger, checking the button raises CheckedChanged, which reads
+                // the number back from the Tag and raises both events. Otherwise the buttons are
+                // unchecked, so the same finger can be chosen again later.
                 SetSelectedFingerNumber(_selectedFingerNumber);
             }
         }
@@ -73,9 +89,8 @@
         /// </summary>
         public Boolean IsFingerSelected
         {
-            // The range 1 to 10 covers the ten finger buttons. The value -1 means nothing is
-            // selected.
-            get { return  _selectedFingerNumber > 0 && _selectedFingerNumber <= 10;}
+            // The value -1 means nothing is selected and is never available.
+            get { return IsFingerAvailable(_selectedFingerNumber); }
         }
         #endregion
 
@@ -207,19 +222,19 @@
             // The marker is hidden first so it reappears only when a finger is chosen and the
             // buttons are hidden.
             selectedFinger.Visible = false;
-            Controls.OfType<RadioButton>().ToList().ForEach(b => b.Visible = state);
-            if ( _selectedFingerNumber != -1 )
-            {
-                var btn = GetSelectedButton(_selectedFingerNumber);
-                if ( btn != null )
-                {
-                    selectedFinger.Location = btn.Location;
-                }
-
-                // When the buttons are hidden, the marker stands in for the chosen one at that
-                // button's position.
-                selectedFinger.Visible = !state;
-            }
+            // Only the fingers on offer come back. A finger left out of the verification list
+            // stays hidden.
+            Controls.OfType<RadioButton>().ToList().ForEach(b => b.Visible = state && IsButtonOffered(b));
+
+            // Without a chosen button there is no position for the marker, so it stays hidden.
+            var btn = IsFingerSelected ? GetSelectedButton(_selectedFingerNumber) : null;
+            if (btn == null)
+                return;
+
+            // When the buttons are hidden, the marker stands in for the chosen one at that
+            // button's position.
+            selectedFinger.Location = btn.Location;
+            selectedFinger.Visible = !state;
         }
 
         /// <summary>
@@ -237,20 +252,18 @@
                 b.Checked = false;
             });
 
-            _fingers = fingers;
-            if (fingers == null)
-                return;
-            
-            for (int i=0; i<fingers.Length; i++)
-            {
-                // Button names are one-based while FingerIndex is zero-based. For example,
-                // FingerIndex 0 shows radioButton1 and FingerIndex 9 shows radioButton10. Indexes
-                // with no matching button are skipped.
-                var buttonName = string.Format("radioButton{0}", (int)fingers[i].FingerIndex + 1);
-                var button = buttons.FirstOrDefault(b => b.Name == buttonName);
-                if (button != null)
-                    button.Visible = true;
-            }
+            // A null list is stored as an empty one. Otherwise SetState would treat it as if no
+            // list had been set and bring every button back.
+            _fingers = fingers ?? new IFingerInfo[0];
+
+            // Indexes with no matching button are skipped.
+            buttons.ForEach(b => b.Visible = IsButtonOffered(b));
+
+            // A finger chosen earlier is dropped when the new list leaves it out. No event is
+            // raised for that.
+            _selectedFingerNumber = ToAvailableNumber(_selectedFingerNumber);
+            if (!IsFingerSelected)
+                selectedFinger.Visible = false;
         }
         
         /// <summary>
@@ -258,27 +271,84 @@
         /// </summary>
         public IFingerInfo GetSelectedFingerInfo()
         {
-            // Uses the same one-based mapping as SetAuthFingerInfo. Returns null when no enrolled
-            // finger matches the current number.
+            // Returns null when no enrolled finger matches the current number.
+            return FindFingerInfo(_selectedFingerNumber);
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Можно ли сейчас выбрать палец с переданным номером
+        /// </summary>
+        /// <param name="numberFinger">Номер пальца</param>
+        private Boolean IsFingerAvailable(int numberFinger)
+        {
+            if (numberFinger < FirstFingerNumber || numberFinger > LastFingerNumber)
+                return false;
+
+            return _fingers == null || FindFingerInfo(numberFinger) != null;
+        }
+
+        /// <summary>
+        /// Возвращает переданный номер либо -1, если такой палец нельзя выбрать
+        /// </summary>
+        /// <param name="numberFinger">Номер пальца</param>
+        private Int32 ToAvailableNumber(int numberFinger)
+        {
+            return IsFingerAvailable(numberFinger) ? numberFinger : NoFingerNumber;
+        }
+
+        /// <summary>
+        /// Ищет палец с переданным номером в списке для верификации
+        /// </summary>
+        /// <param name="numberFinger">Номер пальца</param>
+        /// <returns>Найденный палец либо null</returns>
+        private IFingerInfo FindFingerInfo(int numberFinger)
+        {
+            // Finger numbers are one-based while FingerIndex is zero-based.
             if (_fingers == null)
                 return null;
-            return _fingers.FirstOrDefault(f => (int)f.FingerIndex + 1 == _selectedFingerNumber);
-        }
-        #endregion
-
-
-        #region Private Methods
-        /// <summary>
-        /// Устанавливает отмеченный палец по переданному номеру
+            return _fingers.FirstOrDefault(f => (int)f.FingerIndex + 1 == numberFinger);
+        }
+
+        /// <summary>
+        /// Относится ли кнопка к пальцу, доступному для выбора
+        /// </summary>
+        /// <param name="button">Кнопка пальца</param>
+        private Boolean IsButtonOffered(RadioButton button)
+        {
+            // For example, FingerIndex 0 offers radioButton1 and FingerIndex 9 offers
+            // radioButton10.
+            return _fingers == null || _fingers.Any(f => GetSelectedButton((int)f.FingerIndex + 1) == button);
+        }
+
+        /// <summary>
+        /// Снимает отметку со всех пальцев
+        /// </summary>
+        private void ClearFingerMarks()
+        {
+            Controls.OfType<RadioButton>().ToList().ForEach(b => b.Checked = false);
+            selectedFinger.Visible = false;
+        }
+
+        /// <summary>
+        /// Устанавливает отмеченный палец по переданному номеру.
+        /// Если такой палец нельзя выбрать, снимает отметку со всех пальцев
         /// </summary>
         /// <param name="numberFinger">Номер пальца</param>
         protected void SetSelectedFingerNumber(int numberFinger)
         {
             Helpers.InvokeAsync(this, () =>
             {
-                var checkBox = GetSelectedButton(numberFinger);
+                // The verification list may have changed since the call, so the number is checked
+                // again here.
+                var checkBox = IsFingerAvailable(numberFinger) ? GetSelectedButton(numberFinger) : null;
                 if (checkBox == null)
+                {
+                    ClearFingerMarks();
                     return;
+                }
 
                 checkBox.Checked = true;
             });
@@ -312,8 +382,8 @@
             // because lookups use the name and the selection uses the Tag.
             _selectedFingerNumber = Convert.ToInt32(rb.Tag);
 
-            // Subscribers receive null when the chosen number has no entry in the array passed to
-            // SetAuthFingerInfo.
+            // Subscribers receive null while no list has been passed to SetAuthFingerInfo. Once it
+            // has, only fingers from that list are on offer.
             if (OnSelectedFingerChanged != null)
                 OnSelectedFingerChanged( GetSelectedFingerInfo() );
 
